On a Documento_Vinculado, id_tipo_documento and Tipo_Grupo_Documento can contradict each other. Changing the key while a group is loaded or assigned leaves the old group in place, and assigning or clearing the group leaves the old key. Code reading the object then gets two different answers about its group, and saving starts from that contradiction.

Whichever of the two is set last should win at once. Assigning a group takes over its key, and clearing the group clears the key. Changing the key must not throw; a group held for the old key is dropped and reads as null. A group not loaded yet must still load on demand.

The link from a document to its group is held in two members. The column property id_tipo_documento carries the foreign key, and the association property Tipo_Grupo_Documento carries the object, through an EntityRef. The association attribute ties them together for LINQ to SQL with ThisKey and OtherKey, but nothing in the class does so for ordinary assignments.

The cause is plain in the two members. id_tipo_documento is an automatic property, so writing it only changes a number. The setter of Tipo_Grupo_Documento only writes the Entity of the reference. Neither knows about the other, although the comment on the reference says it holds the group type that id_tipo_documento points at, and that the property returns null when the key is null. Both claims stop being true as soon as a group has been loaded and the key is changed.

Take a document with key 3 whose group 3 has already been read through the property. Setting id_tipo_documento to 7 today gives key 7 and a group whose id_tipo_grupo is still 3. Setting it to null gives a null key and, again, group 3. With the new setter the first case gives key 7 and a null group, and the second gives null for both.

The other direction fails the same way. With key 3, assigning a group whose id_tipo_grupo is 7 today leaves the key at 3 next to group 7, and assigning null leaves key 3 next to no group. Afterwards the results are 7 with group 7, and null with null. This direction matters in practice, because Tipo_Grupo_Documento sets itself on an entity's Tipo_Grupo_Documento property and later clears it, so the key should follow those assignments too.

It is tempting to leave this to SubmitChanges, since LINQ to SQL looks at assigned references when it saves. I don't want to rely on that. Any code that reads the object before saving still sees the contradiction, and when both members disagree the framework has to pick one or refuse. The class knows which member was written last, so it is the right place to settle the matter.

For a changed key there are two sensible reactions to a group that is already held: throw, as LINQ to SQL mappings often do with ForeignKeyReferenceAlreadyHasValueException, or let go of the group. I choose to let go. The routine that updates a stored document copies id_tipo_documento onto it straight from the incoming object, and that must keep working even if the same context has loaded the group earlier. An exception there would turn a valid update into a failure.

Letting go must be limited to a reference that is loaded or assigned. A freshly read document normally has an EntityRef that still carries its deferred source, and replacing that with an empty one would make the property return null where it can load a group today. So I check HasLoadedOrAssignedValue first and leave a pending reference untouched. The cost on the other branch is that a dropped reference has no source any more, so the property stays null until a group is assigned. The class has no context to reload from, and null is more honest than the wrong group. The comment should say so.

Writing the same key again should do nothing. If key 3 and group 3 are in place and a caller copies 3 over 3, the group is still right and there is no reason to lose it. An early return on equality covers this, and it also works when both values are null, because the comparison is between nullable integers.

Putting logic in the key's setter raises a mapping question. Without a Storage name LINQ to SQL goes through the property, so filling a row would run my setter. I therefore give the column a backing field and name it in the attribute, in the way the associations already name theirs. The column keeps its name, its type and its DbType, so nothing about the table changes. The group setter must also write that field and not the property, since going through the property would discard the group that has just been assigned.

A group that has not been inserted yet is a special case. Its id_tipo_grupo is probably filled by the database, so the document's key takes the unset value for the moment. The reference is still assigned, so LINQ to SQL can copy the real key when it saves. I also don't take the document out of the previous group's collection; that collection belongs to the other class, and whether it needs attention when a document moves still has to be checked.

Tests should pin down the pairs above: key 3 to 7 and key 3 to null with a group held, then group 7 and null assigned over key 3. One more should write the same key and find the group still there. The case most worth guarding needs a context: read a document, change its key before touching the group, and check that the property still loads on demand. Saving after a key change with a loaded group should store the new key.

@@ -1,8 +1,9 @@
 /*
  * Maps one document-type row for LINQ to SQL. The column properties carry the table's values, and
- * the optional id_tipo_documento key links the row to a Tipo_Grupo_Documento. The two sets gather
- * the Documento_Vinculado_Persona and Persona_Usuario_documentos rows that point back at this
- * row's key.
+ * the optional id_tipo_documento key links the row to a Tipo_Grupo_Documento. Setting either the
+ * key or the group brings the other in line with it. The two sets gather the
+ * Documento_Vinculado_Persona and Persona_Usuario_documentos rows that point back at this row's
+ * key.
  */
 using System;
 using System.Data.Linq;
@@ -18,13 +19,20 @@
 	{
 		/// <summary>
 		/// Holds the group type that id_tipo_documento points at; when id_tipo_documento is null
-		/// there is no group to load and the property returns null.
+		/// there is no group to load and the property returns null. Once a changed key has let go of
+		/// a group held here, the property also returns null until a group is assigned.
 		/// </summary>
 		private EntityRef<Tipo_Grupo_Documento> _Tipo_Grupo_Documento;
 
 		private EntitySet<Documento_Vinculado_Persona> _Documento_Vinculado_Persona = new EntitySet<Documento_Vinculado_Persona>();
 
 		private EntitySet<Persona_Usuario_documentos> _Persona_Usuario_documentos = new EntitySet<Persona_Usuario_documentos>();
+
+		/// <summary>
+		/// Storage of id_tipo_documento. LINQ to SQL fills it directly, so reading a row does not
+		/// run the property's setter.
+		/// </summary>
+		private int? _id_tipo_documento;
 
 		/// <summary>
 		/// The database fills this on insert, so a new object is saved with it unset and its key is
@@ -42,8 +50,30 @@
 		[Column(DbType="Bit NOT NULL")]
 		public bool bit_interactive { get; set; }
 
-		[Column(DbType="Int")]
-		public int? id_tipo_documento { get; set; }
+		/// <summary>
+		/// The key of the row's Tipo_Grupo_Documento, or null when it has none. Changing it lets go
+		/// of a group that is already loaded or assigned, because that group belongs to the old key.
+		/// </summary>
+		[Column(Storage="_id_tipo_documento", DbType="Int")]
+		public int? id_tipo_documento
+		{
+			get { return this._id_tipo_documento; }
+			set
+			{
+				if (this._id_tipo_documento == value)
+				{
+					return;
+				}
+
+				// A reference that is still waiting to load is kept, so it can load on demand.
+				if (this._Tipo_Grupo_Documento.HasLoadedOrAssignedValue)
+				{
+					this._Tipo_Grupo_Documento = default(EntityRef<Tipo_Grupo_Documento>);
+				}
+
+				this._id_tipo_documento = value;
+			}
+		}
 
 		[Column(DbType="Int")]
 		public int? orden { get; set; }
@@ -70,11 +100,28 @@
 		[Column(DbType="Int")]
 		public int? id_estatus_documento { get; set; }
 
+		/// <summary>
+		/// The group type of this document. Assigning a group takes over its id_tipo_grupo as
+		/// id_tipo_documento, and assigning null clears the key.
+		/// </summary>
 		[Association(Name="Tipo_Grupo_Documento_Documento_Vinculado", Storage="_Tipo_Grupo_Documento", ThisKey="id_tipo_documento", OtherKey="id_tipo_grupo", IsForeignKey=true)]
 		public Tipo_Grupo_Documento Tipo_Grupo_Documento
 		{
 			get { return this._Tipo_Grupo_Documento.Entity; }
-			set { this._Tipo_Grupo_Documento.Entity = value; }
+			set
+			{
+				this._Tipo_Grupo_Documento.Entity = value;
+
+				// The field is written, not the property, whose setter would drop the new group.
+				if (value != null)
+				{
+					this._id_tipo_documento = value.id_tipo_grupo;
+				}
+				else
+				{
+					this._id_tipo_documento = null;
+				}
+			}
 		}
 
 		[Association(Name="Documento_Vinculado_Documento_Vinculado_Persona", Storage="_Documento_Vinculado_Persona", ThisKey="id_documento_vinculado", OtherKey="id_documento_vinculado")]
